Disposing the recorder module releases nothing. Initialize creates several objects and hands them out: a binding manager for the bargraph window, the bargraph and recorder tool windows, and, when remote access is present, the control, trigger and configuration remote services around the shared recorder. Any of these that hold resources or event subscriptions keep them until the process ends. When the module is disposed, it should release whatever it created that is disposable, in a safe order. It should do nothing when nothing was created. Calling Dispose twice must not dispose anything twice.

Right now Dispose has an empty body, and the header comment says outright that it does nothing. Initialize, however, builds objects that only this module ever knows were created. It makes a binding manager by calling this.bindingManagerFactory.Create() and passes it straight into the BargraphToolWindow constructor without keeping it. It builds the BargraphToolWindow and the RecorderToolWindow and holds them in fields only so they stay referenced. When a remote access service is imported, it builds a ControlRemoteService, a TriggerRemoteService and a ConfigurationRemoteService, each wrapping this.recorderService.Recorder, and hands them to AddService without holding them at all.

Wrappers around a long-lived shared recorder very likely subscribe to its events. Tool windows and a binding manager very likely hold bindings or handlers too. Because the module drops or ignores these objects, nobody is left who can release them when the module shuts down. The recorder service is imported and shared, so its lifetime is probably longer than any single subscriber's. Anything these objects attached to it stays attached.

The most direct fix would be to call Dispose on each field in Dispose. That does not work here. The binding manager and the remote services are never stored, and I do not know which of these types implement IDisposable. Writing a cast for each one, together with a field for each, would scatter six nearly identical pieces through the class.

Instead, I want one private list of IDisposable, plus a small generic helper, Track, that takes an object and returns it unchanged. If the object implements IDisposable, Track adds it to the list first. Each creation in Initialize gets wrapped in Track, and the call sites keep their shape. The windows still land in their fields, and AddService still gets its service.

I keep Track unconstrained. The binding manager's static type is whatever Create() returns, and a class constraint might reject it. An "item as IDisposable" test on an unconstrained type parameter is legal C#, and it yields null both for non-disposable types and for a null item.

I only track objects this module owns. The imported factories, the managers, recentRecordings and recorderService belong to the container and must not be disposed here. I also leave out the commands, file loaders and workbook persisters. They are small registrations handed to other services, and nothing about them suggests they hold resources.

Order matters. Dispose walks the list from the end back to the start. Remote services are created last, so they go first, which detaches them from the recorder before anything else happens. The recorder tool window goes next, then the bargraph window, and last the binding manager the bargraph window was built with. That way the window is never left holding a binding manager that has already been disposed. After the loop, the list is cleared and both window fields are set to null. A second call to Dispose then finds an empty list and does nothing, so nothing is disposed twice.

The license gate stays exactly as it is. If ASM_04_DataAquisition is not licensed, nothing is created, the list stays empty, and Dispose behaves exactly as it does today. The same holds if none of the created types implements IDisposable. The change only makes a difference for objects that actually hold something.

Some examples. In a licensed installation with remote access, where all six objects are disposable, the list holds six entries after Initialize. Today Dispose releases zero of them. Afterwards, Dispose releases the configuration, trigger and control remote services, then the recorder window, the bargraph window and the binding manager, in that order. Without remote access, the list holds three entries and only those three are released. In an unlicensed run, zero entries are created and zero are released, both before and after.

One consideration concerns objects that are still registered elsewhere. The tool window manager and the remote access service keep references to the windows and services after this module disposes them. The host most likely disposes modules at shutdown, when those managers are being torn down as well, so this is probably fine. It is still worth checking how the shell orders module disposal against the tool window manager. If it turns out to be unsafe, the windows could simply be left out of tracking. I do not add exception handling around each Dispose call, because the file handles no errors anywhere else and a failing Dispose should surface.

The header comment has to change, since "Dispose does nothing" will be false. It should say that Dispose releases the disposable objects Initialize created, in reverse order. The summary on the window fields stays correct as written, because the windows are still kept referenced by the module. I also add a short comment in Dispose explaining the order.

New imports are needed: System for IDisposable and System.Collections.Generic for List. Both go at the top, next to the existing System.ComponentModel.Composition import. No public member changes. FriendlyName, Initialize and Dispose keep their signatures, and the registrations happen in the same order with the same keys, dock locations and command identifiers.

A test should run Initialize with fakes whose created objects record their Dispose calls. With licensing on and a remote access service present, it checks that Dispose is called once on each tracked object and in the reverse order described above. It checks that a second Dispose call adds no further calls. It also checks that with licensing off, Dispose touches nothing, and that with the remote access import absent, only the binding manager and the two windows are released.

@@ -4,8 +4,11 @@
  * the online monitor document it registers the factory, a new-document command, a file loader and,
  * when the registry was imported, a workbook persister. It then registers the bargraph and
  * recorder tool windows with commands that show them, and adds three remote services when remote
- * access is available. Dispose does nothing.
+ * access is available. Dispose releases the disposable objects Initialize created (binding
+ * manager, tool windows, remote services) in reverse order of creation.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using NorleZo.API.Remote.Recorder;
 using NorleZo.ApplicationFramework.Commands;
@@ -58,7 +61,7 @@
 
                 this.workbookPersistenceRegistry?.RegisterDocumentPersister(new OnlineMonitorWorkbookPersister(this.onlineDocumentFactory));
 
-                this.bargraphToolWindow = new BargraphToolWindow(this.sharedCommandManager, this.bindingManagerFactory.Create(), this.recorderService);
+                this.bargraphToolWindow = Track(new BargraphToolWindow(this.sharedCommandManager, Track(this.bindingManagerFactory.Create()), this.recorderService));
                 // The string key identifies the window to the tool window manager; the bargraph
                 // docks in the upper area.
                 this.toolWindowManager.Register("RecorderBargraph", this.bargraphToolWindow, DockLocation.Upper);
@@ -68,7 +71,7 @@
 
                 // This window also gets the recent recordings service besides the recorder
                 // service.
-                this.recorderToolWindow = new RecorderToolWindow(this.sharedCommandManager, this.recorderService, this.recentRecordings);
+                this.recorderToolWindow = Track(new RecorderToolWindow(this.sharedCommandManager, this.recorderService, this.recentRecordings));
                 toolWindowManager.Register("RecorderController", recorderToolWindow, DockLocation.Left);
 
                 ShowToolWindowCommand showRecorderCommand = new ShowToolWindowCommand(this.toolWindowManager, this.recorderToolWindow, NorleZo.StaticResources.UI.ImageSources.HeadRecorder_48);
@@ -80,15 +83,39 @@
                 // services all wrap the one shared recorder.
                 if (this.remoteAccessService != null)
                 {
-                    this.remoteAccessService.AddService<IControl>(new ControlRemoteService(this.recorderService.Recorder));
-                    this.remoteAccessService.AddService<ITrigger>(new TriggerRemoteService(this.recorderService.Recorder));
-                    remoteAccessService.AddService<IConfiguration>(new ConfigurationRemoteService(this.recorderService.Recorder));
+                    this.remoteAccessService.AddService<IControl>(Track(new ControlRemoteService(this.recorderService.Recorder)));
+                    this.remoteAccessService.AddService<ITrigger>(Track(new TriggerRemoteService(this.recorderService.Recorder)));
+                    remoteAccessService.AddService<IConfiguration>(Track(new ConfigurationRemoteService(this.recorderService.Recorder)));
                 }
             }
         }
 
         public override void Dispose()
         {
+            // Release in reverse creation order: the remote services detach from the recorder
+            // first, and each window goes before the binding manager it was built with.
+            for (int i = this.ownedResources.Count - 1; i >= 0; i--)
+            {
+                this.ownedResources[i].Dispose();
+            }
+            // Clearing makes a second Dispose call a no-op.
+            this.ownedResources.Clear();
+            this.recorderToolWindow = null;
+            this.bargraphToolWindow = null;
+        }
+
+        /// <summary>
+        /// Remembers the given object for Dispose when it implements IDisposable and returns it
+        /// unchanged, so creations in Initialize keep their shape.
+        /// </summary>
+        private T Track<T>(T item)
+        {
+            IDisposable disposable = item as IDisposable;
+            if (disposable != null)
+            {
+                this.ownedResources.Add(disposable);
+            }
+            return item;
         }
 
         #region dependencies
@@ -138,6 +165,12 @@
         private RecorderToolWindow recorderToolWindow;
         private BargraphToolWindow bargraphToolWindow;
 
+        /// <summary>
+        /// Disposable objects created by Initialize, in creation order; only objects this module
+        /// owns are listed, never imported services.
+        /// </summary>
+        private readonly List<IDisposable> ownedResources = new List<IDisposable>();
+
         #endregion
     }
 }
